The shop panel's third button uses 10 items when the cell's type is Use, and its label says so, but the price beside it is still worked out for 99. A price should always match the quantity its button sends, and a quantity that is not offered should show no price.

Setting the same panel up again also carries over state from the previous item. A second button hidden for a Use item stays hidden for a Buy or Sell item, and prices or currency icons blanked once never return. Each setup should show its own item correctly. Counts for Buy and Sell stay at 1, 10 and 99.

The panel offers up to three quantities, and the present code states those quantities in three separate places. Init multiplies Price by 1, 10 and 99 for the price labels, SetFunctionName writes "1次", "10次" and "99次" on the buttons, and the click handlers pass 1, 10 and 99 to the ShopNumBuy delegate. Nothing ties the three together, so they agree only as long as someone keeps them in step by hand.

For Use they are not in step. SetFunctionName relabels the third button to 10 and hides the second, and BuyHunShop sends 10 when shopUseTpye is Use. The price code has no such branch and always takes 99 for the third label. So the player reads a price for 99 beside a button that says 10 and does 10.

A concrete case is a Use cell with a Price of 5. Today the third price label gets Utils.dataConversion(495), while its button reads "使用10次" and the delegate receives 10. After the change the third label gets Utils.dataConversion(50), and the button text and the count sent are what they are now. A Sell cell with the same price keeps 5, 50 and 495 going into the conversion, and its third button still sends 99.

The smallest repair would be another test for Use inside the price branch. I don't want that, because it adds a further spot that has to know the rule, and the missing branch is how this mismatch arises to begin with. Instead I keep one row of counts for ordinary cells and one for Use, and let the prices, the button labels and the clicks all read from them through a single lookup.

The Use row is 1, 0, 10, where zero means the quantity is not offered. That expresses what the code already does when it hides the second button, without a separate flag. It also settles the second price label: today it is filled with ten times Price even though its button is hidden. If the label sits inside that button nobody sees it, but if it sits beside it, a price floats with nothing to press. With a count of zero the label simply becomes transparent.

The other half of the problem is that Init only ever moves the panel in one direction. The second button is switched off for Use, and SetFunctionName never switches it back on. The price labels are painted fully transparent when Price is zero or less, and the currency icons when MoneyIcon is empty, and the opposite branches set only text or a sprite name. Once blanked, they stay blank for that panel object.

This matters because mShopItem has a public setter and Init can be run again with another cell. PackageViewScript loads the panel by the number 60123, assigns the cell and then calls Init, and the package tests load that same number before setting up a Sell cell. Whether loadScene hands back the same object on a later call still has to be checked, but the panel should not depend on the answer.

The hidden button is worse than cosmetic. On a second pass SetFunctionName calls GetComponentInChildren on mBuy2 and writes to the result directly. Unity skips inactive objects in that search, so with mBuy2 still off the lookup should return null and the assignment should throw. The order therefore matters: I set the button's active state from its count first, and look for its label only when the button is on.

For the colours I need something to go back to. Painting the labels white would be wrong, since their tint is presumably chosen in the scene. So the first Init that has a cell records the colours of the three price labels and of the currency icons, before anything on the panel is blanked. Later passes reuse that record and never take a new one, otherwise a blanked colour could be saved as if it were the real one.

Switching the label components off instead of repainting them would avoid the record altogether. The present code hides by colour, though, and anything else that reads those colours would notice the difference. Staying with colour keeps the hidden state what it is today. On a first Init, writing back the recorded colour changes nothing, because it is the colour the widget already has.

Take a reuse example: a cell with a Price of 0, then one with a Price of 5 in the same panel, both for Sell. Today the second pass sets the right texts, but all three labels keep the colour (0, 0, 0, 0) and remain invisible. With the change, the second pass gives each label its recorded colour along with its text. The currency icons go the same way when an empty MoneyIcon is followed by a filled one.

The three click handlers stay as the targets of onClick, but each now only names its position and hands over to one shared method. That method looks up the count from the cell at click time, as the third handler does today with shopUseTpye, calls the delegate if there is one, and closes the panel in every case. It also refuses to pass a zero, so the second position can never ask for zero uses, even if something fires its listener while the button is hidden.

Some things I deliberately leave alone. A type other than Use takes the ordinary counts, which matches the handler's present test for "not Use". The title is still set to the action word and then given the item name, so a Use cell called 药 still reads "使用药", which the package tests expect. The currency icons are not tied to button positions anywhere in this code, so I don't guess which icon belongs to the second button. The opening comment needs to mention that Init may be repeated and that prices follow the counts.

Tests should pin the price text of the third label for a Use cell against ten times Price, and check that the second price is transparent there. A second group should run Init twice on one panel: Use then Sell, expecting the second button active with "卖出10次" and the third click to deliver 99; and a zero price followed by a positive one, expecting the original colours back. Running Sell then Use also deserves a case, since the second button has to disappear again and the third click has to drop to 10.

@@ -1,8 +1,9 @@
 /*
  * Shows a buy, use or sell panel for the ShopItemCell in mShopItem. Init must run after mShopItem
  * is set: it fills the name, prices, icons and button labels according to the cell's shopUseTpye
- * and wires the three buttons. Each button passes a count of 1, 10 or 99 (10 for Use) to the
- * cell's ShopNumBuy delegate, then closes the panel with OnBack.
+ * and wires the three buttons. Each button passes a count of 1, 10 or 99 (1 or 10 for Use) to the
+ * cell's ShopNumBuy delegate, then closes the panel with OnBack. Labels, prices and clicks all take
+ * their count from GetShopCount. Init may run again on the same panel after mShopItem changes.
  */
 using UnityEngine;
 
@@ -54,12 +55,32 @@
 
     public ShopItemCell mShopItem { get; set; }
 
+    /// <summary>
+    /// 三个按钮对应的数量, 0表示不显示该按钮
+    /// </summary>
+    private static readonly int[] mNormalCounts = { 1, 10, 99 };
+    //物品使用 最多10个
+    private static readonly int[] mUseCounts = { 1, 0, 10 };
+
+    /// <summary>
+    /// 价格和金钱图标的初始颜色,首次Init时记录
+    /// </summary>
+    private Color[] mPriceColors, mMoneyColors;
+
     public void Init()
     {
         // Without a cell, nothing is filled and no button handler is attached.
         if (mShopItem == null)
         {
             return;
+        }
+        UILabel[] prices = { mShopPrice1, mShopPrice2, mShopPrice3 };
+        // Recorded only once, before anything is made transparent, so that a later Init can bring
+        // the original colours back.
+        if (mPriceColors == null)
+        {
+            mPriceColors = System.Array.ConvertAll(prices, label => label.color);
+            mMoneyColors = System.Array.ConvertAll(mMoneyIcons, icon => icon.color);
         }
         SwitchShopFunction(mShopItem.shopUseTpye);
         mShopName.text = mShopItem.ShopName;
@@ -67,19 +88,21 @@
         // for Buy, Use or Sell; for any other type, the name is appended to whatever the title
         // already held.
         mShopTitle.text += mShopItem.ShopName;
-        // Prices are 1, 10 and 99 times Price, so a price of 5 shows 5, 50 and 495. A price of
-        // zero or less hides all three labels by making them fully transparent.
-        if (mShopItem.Price > 0)
-        {
-            mShopPrice1.text = Utils.dataConversion(mShopItem.Price);
-            mShopPrice2.text = Utils.dataConversion(mShopItem.Price * 10);
-            mShopPrice3.text = Utils.dataConversion(mShopItem.Price * 99);
-        }
-        else
-        {
-            mShopPrice1.color = new Color(0, 0, 0, 0);
-            mShopPrice2.color = new Color(0, 0, 0, 0);
-            mShopPrice3.color = new Color(0, 0, 0, 0);
+        // Each price is Price times the count of its button, so a price of 5 stands for 5, 50 and
+        // 495, or for 5 and 50 with Use. A price of zero or less, or a count that is not offered,
+        // hides the label by making it fully transparent.
+        for (int i = 0; i < prices.Length; i++)
+        {
+            int count = GetShopCount(i);
+            if (mShopItem.Price > 0 && count > 0)
+            {
+                prices[i].text = Utils.dataConversion(mShopItem.Price * count);
+                prices[i].color = mPriceColors[i];
+            }
+            else
+            {
+                prices[i].color = new Color(0, 0, 0, 0);
+            }
         }
 
         mDescription.text = mShopItem.Description;
@@ -91,6 +114,7 @@
             if (!string.IsNullOrEmpty(mShopItem.MoneyIcon))
             {
                 mMoneyIcons[i].spriteName = mShopItem.MoneyIcon;
+                mMoneyIcons[i].color = mMoneyColors[i];
             }
             else
             {
@@ -103,6 +127,16 @@
     }
 
     /// <summary>
+    /// 获取按钮对应的数量
+    /// </summary>
+    /// <param name="index">按钮序号,从0开始</param>
+    private int GetShopCount(int index)
+    {
+        int[] counts = mShopItem.shopUseTpye == ShopUseTpye.Use ? mUseCounts : mNormalCounts;
+        return counts[index];
+    }
+
+    /// <summary>
     /// 判断界面文字展示类型
     /// </summary>
     /// <param name="type"></param>
@@ -131,16 +165,17 @@
     private void SetFunctionName(string name)
     {
         mShopTitle.text = name;
-        mBuy1.GetComponentInChildren<UILabel>().text = name + "1次";
-        mBuy2.GetComponentInChildren<UILabel>().text = name + "10次";
-        mBuy3.GetComponentInChildren<UILabel>().text = name + "99次";
-        //物品使用 最多10个
-        if (name == "使用")
-        {
-            // For Use, the third button is relabelled to 10 and the second button is hidden,
-            // matching BuyHunShop sending 10 for Use.
-            mBuy3.GetComponentInChildren<UILabel>().text = name + "10次";
-            mBuy2.SetActive(false);
+        GameObject[] buys = { mBuy1, mBuy2, mBuy3 };
+        for (int i = 0; i < buys.Length; i++)
+        {
+            int count = GetShopCount(i);
+            // The button is switched on before its label is looked up, because
+            // GetComponentInChildren skips inactive objects.
+            buys[i].SetActive(count > 0);
+            if (count > 0)
+            {
+                buys[i].GetComponentInChildren<UILabel>().text = name + count + "次";
+            }
         }
     }
 
@@ -150,50 +185,41 @@
     /// <param name="go"></param>
     private void BuyOneShop(GameObject go)
     {
-        if (mShopItem.ShopNumBuy != null)
-        {
-            mShopItem.ShopNumBuy(1);
+        BuyShop(0);
+    }
+
+    /// <summary>
+    /// 购买10个
+    /// </summary>
+    /// <param name="go"></param>
+    private void BuyTenShop(GameObject go)
+    {
+        BuyShop(1);
+    }
+
+    /// <summary>
+    /// 购买99个
+    /// </summary>
+    /// <param name="go"></param>
+    private void BuyHunShop(GameObject go)
+    {
+        //物品使用为10个,其余为99个
+        BuyShop(2);
+    }
+
+    /// <summary>
+    /// 按按钮对应的数量购买,然后关闭面板
+    /// </summary>
+    /// <param name="index">按钮序号,从0开始</param>
+    private void BuyShop(int index)
+    {
+        int count = GetShopCount(index);
+        if (count > 0 && mShopItem.ShopNumBuy != null)
+        {
+            mShopItem.ShopNumBuy(count);
         }
 
         // The panel closes even when no delegate is set.
         OnBack();
     }
-
-    /// <summary>
-    /// 购买10个
-    /// </summary>
-    /// <param name="go"></param>
-    private void BuyTenShop(GameObject go)
-    {
-        if (mShopItem.ShopNumBuy != null)
-        {
-            mShopItem.ShopNumBuy(10);
-        }
-
-        OnBack();
-    }
-
-    /// <summary>
-    /// 购买99个
-    /// </summary>
-    /// <param name="go"></param>
-    private void BuyHunShop(GameObject go)
-    {
-        // The third button's count depends on shopUseTpye and is kept in step with the labels
-        // chosen in SetFunctionName.
-        if (mShopItem.ShopNumBuy != null)
-        {
-            //物品使用为10个,其余为99个
-            if (mShopItem.shopUseTpye != ShopUseTpye.Use)
-            {
-                mShopItem.ShopNumBuy(99);
-            }
-            else
-            {
-                mShopItem.ShopNumBuy(10);
-            }
-        }
-
-        OnBack();
-    }
 }
